The column types offered for DB2 for i do not match what the platform accepts. DECFLOAT is offered with a precision and scale, starting at 5 and 0 and going up to 63, although it takes no scale and only 16 or 34 digits. CHAR VARYING starts at length 1 and stops at 16382, while VARCHAR, the same type, starts at 255 and reaches 32739. CLOB and DBCLOB cannot go above their 1048576 default. DECFLOAT should be offered without parameters, CHAR VARYING should match VARCHAR, and both LOB types should allow their real maximum, so that chosen types give valid, large enough columns.

The array in _GetDataTypes is where this dialect states which column types it offers, with a starting size and an upper bound for each. Most entries agree with DB2 for i, but four do not: DECFLOAT, CHAR VARYING, CLOB and DBCLOB. A wrong entry here probably goes straight into the column editor and from there into the CREATE TABLE text, so the user either meets an SQL error or gets a column that is too small.

DECFLOAT is the clearest fault. It is built with CreateWithPrecisionAndScale and the arguments 5, 0, 63, 63, exactly like the DECIMAL entry directly above it, and it looks like a copy of that line. DB2 decimal floating point has no scale, and its only precisions are 16 and 34. The starting values alone, 5 and 0, therefore describe a type the server rejects, most likely written out as DECFLOAT(5, 0).

CHAR VARYING is quieter. It is a second spelling of VARCHAR, yet its numbers are 1 and 16382 against 255 and 32739 for VARCHAR. The 16382 is the bound used for GRAPHIC, which counts double-byte characters, so it has no business on a single-byte varying type. GRAPHIC VARYING, the other long spelling, already repeats the VARGRAPHIC numbers correctly, which tells me the intent was for the pairs to agree.

For CLOB and DBCLOB the starting length and the maximum are both 1048576. That is a sensible default, but as a ceiling it is wrong: DB2 for i allows a CLOB of 2147483647 bytes and a DBCLOB of 1073741823 double-byte characters. I keep the default and raise only the second number, so somebody who never touches the length still gets the same definition as today.

Take two inputs. With CHAR VARYING and no length chosen, the catalogue suggests 1 today, so any longer string does not fit; afterwards it suggests 255. If the user asks for 20000, that lies above the present bound of 16382 but below 32739, so it becomes acceptable. For a CLOB of 5000000 the present bound of 1048576 is too low, and the new one leaves plenty of room. DECFLOAT goes from a starting precision of 5 and scale of 0 to a bare type name.

For DECFLOAT I consider keeping a precision and only changing the numbers. CreateWithPrecisionAndScale always carries a scale, and CreateWithLength would accept every value in a range, while only two separate values are legal. Neither can express the rule. The plain DataType constructor, already used for INTEGER, REAL and DOUBLE, gives the bare name, which the server reads as the 34-digit form. The cost is that the 16-digit form cannot be picked from the catalogue, and I accept that because the wider form holds everything the narrower one does.

I could correct the literals in place, but the CHAR VARYING mistake exists precisely because the same limit is typed twice. Named private constants let VARCHAR and CHAR VARYING share one pair, and VARGRAPHIC and GRAPHIC VARYING another, so the spellings cannot drift apart again. The default text column in GetTableColumnDefaultType uses the same starting length of 255, so it takes the shared constant too, with an unchanged result. The constants stay private because nothing outside the class needs them.

The bounds that are already right keep their values: 32765 for CHAR, 32739 for VARCHAR, 16382 for GRAPHIC and 16369 for VARGRAPHIC. They are the limits for columns that allow NULL, one below what a NOT NULL column could have. That is easy to mistake for an off-by-one error, so I say it in a comment beside the constants. The order and number of catalogue entries also stay as they are, and the comments have to describe the corrected limits.

Two things still have to be checked elsewhere. The CLOB maximum equals the largest int, so any consumer that adds to it before comparing would overflow; a plain comparison is safe. Column definitions stored earlier with a DECFLOAT precision and scale may also be matched against this catalogue when loaded. Such a pair was not valid for the server to begin with, so losing it should do no harm, but it is worth opening one to see.

A test should read the catalogue and pin the pairs instead of only the single numbers: CHAR VARYING has the same default and maximum as VARCHAR, and GRAPHIC VARYING the same as VARGRAPHIC. It should also check that DECFLOAT carries neither precision nor scale, that DECIMAL still starts at 5 and 0 with 63 as its upper bound, and that both LOB types keep 1048576 as default under their new maxima. One further case should confirm that the default text column is still GRAPHIC VARYING with 255.

@@ -3,6 +3,8 @@
  * members. The constructor extends the inherited type-name sets and clears the system-schema list.
  * The overrides change the default text column type, publish a wider type catalogue with higher
  * limits, and turn truncation into a DELETE statement; everything else comes from Db2Dialect.
+ * The lengths in the catalogue are named constants, so that two spellings of one type always
+ * share the same default and maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
     [DisplayName("DB2 for i (AS/400)")]
     public class Db2ForIDialect : Db2Dialect
     {
+        // Maximum lengths are those of columns that allow NULL, which is one less than for NOT NULL
+        // columns. Character types count bytes, graphic types count double-byte characters.
+        private const int MaxCharLength = 32765;
+        private const int MaxGraphicLength = 16382;
+
+        // CHAR VARYING is another spelling of VARCHAR, and GRAPHIC VARYING of VARGRAPHIC, so each
+        // pair shares its limits.
+        private const int DefaultVaryingLength = 255;
+        private const int MaxVarcharLength = 32739;
+        private const int MaxVargraphicLength = 16369;
+
+        // The default LOB length is 1M. The maximum is 2G - 1 bytes for CLOB and 1G - 1 double-byte
+        // characters for DBCLOB.
+        private const int DefaultLobLength = 1048576;
+        private const int MaxClobLength = 2147483647;
+        private const int MaxDbclobLength = 1073741823;
+
+
 		//---------------------------------------------------------------
 		public Db2ForIDialect()
 		{
@@ -43,7 +63,7 @@
                 case ColumnType.Date: return DataTypeDefinition.Create(this, "DATE");
                 // Same as the DB2 mapping except for the default branch, which uses GRAPHIC
                 // VARYING with parameter 255 instead of VARGRAPHIC.
-                default: return DataTypeDefinition.CreateWithIntParameter(this, "GRAPHIC VARYING", 255);
+                default: return DataTypeDefinition.CreateWithIntParameter(this, "GRAPHIC VARYING", DefaultVaryingLength);
             }
         }
 
@@ -53,23 +73,26 @@
         {
             // This list is larger than the DB2 one. It adds CHAR VARYING, GRAPHIC VARYING, DBCLOB
             // and DECFLOAT, and raises the upper numbers on the character, graphic and DECIMAL
-            // entries.
+            // entries. The LOB entries start at the default length but can be enlarged up to the
+            // platform maximum.
             DataType[] types = {
-                DataType.CreateWithLength("CLOB", 1048576, 1048576),
-                DataType.CreateWithLength("CHAR", 1, 32765),
-                DataType.CreateWithLength("VARCHAR", 255, 32739),
-                DataType.CreateWithLength("GRAPHIC", 1, 16382),
-                DataType.CreateWithLength("VARGRAPHIC", 255, 16369),
+                DataType.CreateWithLength("CLOB", DefaultLobLength, MaxClobLength),
+                DataType.CreateWithLength("CHAR", 1, MaxCharLength),
+                DataType.CreateWithLength("VARCHAR", DefaultVaryingLength, MaxVarcharLength),
+                DataType.CreateWithLength("GRAPHIC", 1, MaxGraphicLength),
+                DataType.CreateWithLength("VARGRAPHIC", DefaultVaryingLength, MaxVargraphicLength),
     
-                DataType.CreateWithLength("CHAR VARYING", 1, 16382),
-                DataType.CreateWithLength("GRAPHIC VARYING", 255, 16369),
-                DataType.CreateWithLength("DBCLOB", 1048576, 1048576),
+                DataType.CreateWithLength("CHAR VARYING", DefaultVaryingLength, MaxVarcharLength),
+                DataType.CreateWithLength("GRAPHIC VARYING", DefaultVaryingLength, MaxVargraphicLength),
+                DataType.CreateWithLength("DBCLOB", DefaultLobLength, MaxDbclobLength),
     
                 new DataType("INTEGER"),
                 new DataType("SMALLINT"),
                 new DataType("BIGINT"),
                 DataType.CreateWithPrecisionAndScale("DECIMAL", 5, 0, 63, 63),
-                DataType.CreateWithPrecisionAndScale("DECFLOAT", 5, 0, 63, 63),
+                // DECFLOAT has no scale and accepts only 16 or 34 digits, which a range cannot
+                // express. The bare name means 34 digits.
+                new DataType("DECFLOAT"),
     
                 new DataType("REAL"),
                 new DataType("DOUBLE"),
